Shipped detail lines carry the ordered and the shipped quantity, but not what is still unshipped, so each consumer must work out shortages itself. Let a line report that: zero when over-shipped, empty when either quantity is unknown. The exchanged data must stay unchanged.

A detail line holds SHIPPED_QTY as a plain nullable decimal beside the ordered quantity, and nothing on the class relates the two. Anyone looking for short shipments has to subtract them and decide alone what a missing value or an over-shipment means. ShippingOrderWithShippedDetailQueryDTO exposes a List of these lines as OrderDetails, so code walking that list probably wants the same answer for every line. The line owns both numbers, which makes it the right place for the rule.

I want a read-only value, UNSHIPPED_QTY, derived on each read. A settable member marked DataMember would look more like its neighbours, but it would put a new element in the contract and could disagree with the two quantities it comes from. The class is marked DataContract, so only members marked DataMember are written. IgnoreDataMember on the new property states that intent openly, and the class summary should say it too, because every other member a reader meets there is likely to be a contract field. With no backing field, the Serializable form stays as it is as well.

Null handling needs a decision. Counting a missing shipped quantity as zero would report the whole line as short, which claims more than the data says, so unknown stays unknown. Lifted operators give this directly: a comparison with null is false, and the subtraction then yields null. With 10 ordered and 7 shipped, a consumer today reads only 7 from SHIPPED_QTY and subtracts by hand; the new property gives 3. With 10 ordered and 12 shipped, a bare subtraction gives -2, while the property gives 0.

Tests should pin down the short, exact and over-shipped cases, null on either side, and that DataContractSerializer output contains no UNSHIPPED_QTY element. It still has to be checked whether any consumer uses a serializer that disregards data contract attributes, or a mapper that expects every property to have a setter.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// 出库完成单DTO.
+    /// 标记 IgnoreDataMember 的属性由其他字段计算得出, 不属于数据契约.
     /// </summary>
     [Serializable, DataContract]
     public class ShippedDetailQueryDTO
@@ -56,6 +57,24 @@
         /// </summary>
         [DataMember]
         public decimal? SHIPPED_QTY { get; set; }
+
+        /// <summary>
+        /// Gets UNSHIPPED_QTY.  未发数量 (ORDER_QTY 减 SHIPPED_QTY)
+        /// 任一数量为空时返回空, 超发时返回 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? UNSHIPPED_QTY
+        {
+            get
+            {
+                if (this.SHIPPED_QTY > this.ORDER_QTY)
+                {
+                    return 0;
+                }
+
+                return this.ORDER_QTY - this.SHIPPED_QTY;
+            }
+        }
 
         /// <summary>
         /// Gets or sets GROSS_WGT.
